When a voucher tender is used for a refund, the payment call answers only with true. It adds no tender row at that point, so the calling code cannot tell how much was refunded, whether the refund went through the form layer or was issued as a return voucher, or which voucher type was used. Make this information available for the most recent refund, and let callers ask for it beforehand so the till can tell the cashier what is about to happen. How refunds are paid, and what the payment call returns, must stay as they are.

The three-argument Payment treats a total below zero as a return. It works out the refund amount, reads configuration entry A0194, pays the refund one of two ways and returns true. The existing comment above that return says that no row goes into POSACList there. All three facts about the refund, its amount, its route and its voucher type, are therefore computed inside the branch and lost when it ends.

That is awkward for whatever drives the tender. A screen or receipt step that wants to say "60 refunded on a return voucher" has to read A0194 itself, repeat the subtraction and repeat the translation of Field10. Any such copy can drift away from what the branch really does. The class that decides should also be the one that says what it decided.

There are two moments when the answer is useful. After the refund, a caller wants to know what took place. Before it, the till may want to tell the cashier whether a voucher is going to be issued. I want one description to serve both, so that the announcement and the refund rest on the same rules and cannot disagree about how a setting is read.

So I put the decision into a public method, GetReturnInfo, which takes the total and the tendered amount and returns a small object with the route, the amount and the voucher type. Payment asks the same method and acts on what it gets. The finished refund is then kept in a property, LastReturn, which outside code can read but not set.

I considered adding a row to POSACList for refunds, since the list already carries tenders. That would change what the sale contains, and the current comment states that the return path adds nothing there. Totals and saved data probably depend on that, so I leave it alone. Changing the bool result of Payment to something richer would break the contract its callers hold, so that is out as well.

The decision itself has to stay exactly as it is. Field11 equal to "0" means the form layer, and any other value means a return voucher. Field10 codes "0", "1" and "2" become Rechargeable, ReturnPayment and ReturnClear, and anything else passes through unchanged. The amount is the absolute difference of total and tender. I move these rules as they stand and keep reading Field10 only on the voucher route, as today.

Take a total of -80 with a tender of -20 and Field11 set to "0". Today PaymentVoucherReturn receives 60 and true, Payment returns true, and nothing else remains. With the new lines PaymentVoucherReturn receives the same 60 and true, and Payment still returns true. LastReturn then holds the Form route, an amount of 60 and a null voucher type, because that route never chooses one here.

Now take a total of -50 with a tender of 0, Field11 set to "1" and Field10 set to "1". Today MakeReturnVoucher gets the text form of 50 and the ReturnPayment value, and the caller sees only true. Afterwards MakeReturnVoucher gets the same two arguments, and LastReturn reports the ReturnVoucher route, 50 and the ReturnPayment value. Calling GetReturnInfo with the same figures beforehand gives the same three facts without issuing anything.

Stale information is the main trap with a "last" property. If a sale follows a refund on the same object, the earlier refund must not appear to belong to the sale. I clear LastReturn at the very start of the three-argument Payment, before the sign of the total is tested, and set it only after the refund call has come back. An exception anywhere in between leaves it null, so a failed refund is never reported as made.

There is a limit to what LastReturn can promise on the form route. The present code ignores whatever PaymentVoucherReturn may return and answers true regardless, and I keep that. The property therefore says that the refund was handed to the form layer and the call ended normally, not that the cashier completed every step. I say so in the property comment so nobody reads more into it.

For a zero or positive total there is no refund to describe, so GetReturnInfo returns null instead of an object with made-up values. The test is the exact complement of the one in Payment, which enters the return branch only below zero. Inside that branch the result is therefore never null and needs no extra check. A negative total that is already fully tendered still gives an amount of 0 and follows the configured route, as it does now.

The role check is not part of the description. GetReturnInfo only reads configuration and moves no money, so asking it should not put an authorisation step in front of the cashier. Payment still reaches the check ahead of the configuration lookup, because the call to GetReturnInfo sits where that lookup sits today. Payment also reads the settings afresh, so an earlier question never fixes the route of a later refund.

The class is created elsewhere with new BLPOSPaymentVoucher(IPOSMainBiz), and that construction is untouched. The factory probably hands the object out as IPOSPayment, in which case a caller has to hold it as the concrete type to reach the new members. Widening the interface would force every other tender class to answer a question that only makes sense for vouchers, so I accept that small cost.

A test should pin both routes with the figures above, checking the arguments passed on as well as LastReturn. It should cover each of the three Field10 codes plus an unknown one, and confirm that GetReturnInfo calls neither refund method. Two more cases matter: a refund followed by a zero or positive total leaves LastReturn null, and so does a refund whose form call throws. Finally, GetReturnInfo for a total of 0 returns null.

@@ -5,6 +5,8 @@
  * BLPOSPaymentInfo.MakeReturnVoucher. For a zero or positive total the form layer's PaymentVoucher
  * returns a POSAC, which is stamped as a GiftCard row and appended to the current sale's
  * POSACList.
+ * GetReturnInfo tells how a refund would be paid, and LastReturn keeps the details of the refund
+ * made by the latest Payment call.
  */
 using System;
 using Retail.Object;
@@ -21,6 +23,53 @@
     {
         private BLPOSPaymentInfo m_BLPOSPaymentInfo;
 
+        #region Return info types
+
+        /// <summary>
+        /// The way a voucher refund is paid.
+        /// </summary>
+        public enum E_VoucherReturnRoute
+        {
+            // Handed to the main form layer.
+            Form,
+            // Issued directly as a return voucher.
+            ReturnVoucher
+        }
+
+        /// <summary>
+        /// Describes one voucher refund.
+        /// </summary>
+        public class VoucherReturnInfo
+        {
+            public VoucherReturnInfo(E_VoucherReturnRoute route, decimal amount, string voucherType)
+            {
+                Route = route;
+                Amount = amount;
+                VoucherType = voucherType;
+            }
+
+            public E_VoucherReturnRoute Route
+            {
+                get;
+                private set;
+            }
+
+            public decimal Amount
+            {
+                get;
+                private set;
+            }
+
+            // Null on the Form route, where no voucher type is chosen here.
+            public string VoucherType
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion Return info types
+
         #region Construct
 
         private BLPOSPaymentVoucher()
@@ -76,6 +125,16 @@
             set;
         }
 
+        /// <summary>
+        /// The refund made by the latest Payment call with amounts, or null if that call made none
+        /// or failed. On the Form route it means only that the form call ended without an exception.
+        /// </summary>
+        public VoucherReturnInfo LastReturn
+        {
+            get;
+            private set;
+        }
+
         #endregion Propertiees
 
         #region 특정 결제 Method
@@ -100,6 +159,9 @@
         {
             try
             {
+                // An earlier refund must not be taken for the result of this call.
+                LastReturn = null;
+
                 POSAC pos = null;
 
                 if (totalamount < decimal.Zero)
@@ -115,29 +177,19 @@
                         IPOSMainBiz.IPOSFunctionBiz.CheckFunctionRole("100589");
                     }
 
-                    // Field11 "0" sends the refund through the form layer; any other value issues
-                    // a return voucher directly.
-                    if (VarObject.g_BasInfo.GetBASD("A0194").Field11 == "0")
-                    {
-                        // The refund amount is the absolute difference: total -80 with tender -20
-                        // gives 60.
-                        IPOSMainBiz.IPOSMainFormBiz.PaymentVoucherReturn(System.Math.Abs(totalamount - tenderamount), true);
+                    // Never null here, because the total is negative.
+                    VoucherReturnInfo info = GetReturnInfo(totalamount, tenderamount);
+
+                    if (info.Route == E_VoucherReturnRoute.Form)
+                    {
+                        IPOSMainBiz.IPOSMainFormBiz.PaymentVoucherReturn(info.Amount, true);
                     }
                     else
                     {
-                        string voucherType = VarObject.g_BasInfo.GetBASD("A0194").Field10;
-
-                        // Field10 codes "0", "1" and "2" map to Rechargeable, ReturnPayment and
-                        // ReturnClear; any other value is passed on unchanged.
-                        if (voucherType == "0")
-                            voucherType = Voucher.UnitCodeGiftCardType.Rechargeable.Value;
-                        else if (voucherType == "1")
-                            voucherType = Voucher.UnitCodeGiftCardType.ReturnPayment.Value;
-                        else if (voucherType == "2")
-                            voucherType = Voucher.UnitCodeGiftCardType.ReturnClear.Value;
-
-                        m_BLPOSPaymentInfo.MakeReturnVoucher(ConvertUtil.Instance.ToString(System.Math.Abs(totalamount - tenderamount)), voucherType);
-                    }
+                        m_BLPOSPaymentInfo.MakeReturnVoucher(ConvertUtil.Instance.ToString(info.Amount), info.VoucherType);
+                    }
+
+                    LastReturn = info;
 
                     // The return path returns true without adding a row to POSACList here.
                     return true;
@@ -177,6 +229,48 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells how a refund of these amounts is paid under the current configuration, without
+        /// paying it. Returns null when the total is zero or positive, as that is no refund.
+        /// </summary>
+        public VoucherReturnInfo GetReturnInfo(decimal totalamount, decimal tenderamount)
+        {
+            try
+            {
+                if (totalamount >= decimal.Zero)
+                {
+                    return null;
+                }
+
+                // The refund amount is the absolute difference: total -80 with tender -20 gives 60.
+                decimal amount = System.Math.Abs(totalamount - tenderamount);
+
+                // Field11 "0" sends the refund through the form layer; any other value issues
+                // a return voucher directly.
+                if (VarObject.g_BasInfo.GetBASD("A0194").Field11 == "0")
+                {
+                    return new VoucherReturnInfo(E_VoucherReturnRoute.Form, amount, null);
+                }
+
+                string voucherType = VarObject.g_BasInfo.GetBASD("A0194").Field10;
+
+                // Field10 codes "0", "1" and "2" map to Rechargeable, ReturnPayment and
+                // ReturnClear; any other value is passed on unchanged.
+                if (voucherType == "0")
+                    voucherType = Voucher.UnitCodeGiftCardType.Rechargeable.Value;
+                else if (voucherType == "1")
+                    voucherType = Voucher.UnitCodeGiftCardType.ReturnPayment.Value;
+                else if (voucherType == "2")
+                    voucherType = Voucher.UnitCodeGiftCardType.ReturnClear.Value;
+
+                return new VoucherReturnInfo(E_VoucherReturnRoute.ReturnVoucher, amount, voucherType);
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion 특정 결제 Method
 
         #endregion IPOSPayment 메시지
